When a clock test retrieval comes back without one of the three times, the page silently keeps the old reading, and nothing in the trace shows that the value on screen is not fresh. The activation trace also announces a ConfigureComms call that does not take place there. The trace should say which readings were not renewed, what is still displayed, and what activation really does.

ModelTimesRetrieved replaces each of the three readings only when the matching value on the event is non-null. Keeping the earlier value is reasonable, but it happens silently, and the change notifications follow either way. Someone checking a clock discrepancy sees three readings and cannot tell from the trace that one of them is left over. The activation step makes this worse: it gives all three readings the same fixed date and time text, so a reading that is never retrieved can look like a real one. The trace line there says the page is calling ConfigureComms, while what follows is the filling in of that fixed text, so it points a reader the wrong way.

I want the trace to cover the gap where it occurs. Each null check gets an else branch that records the name of the reading and the date and time still held. The kept value matters as much as the name, because it lets a reader recognise the fixed activation text or an older retrieval. The activation message is reworded to say that fixed start readings are shown until times are retrieved or synchronised.

Suppose TachoLocalDateInfo holds "3 May 2021" and "09:15", and an event arrives with OptimoTime and TachoUTC set but TachoLocal null. Today two readings change, the third stays, and this handler writes nothing about it. With the new lines the same two readings change and the third still stays, but one trace line gives the class name followed by "retrieved no value for TachoLocalDateInfo, still showing '3 May 2021 09:15'". An event with all three values set writes no such line, and one with all three null writes three.

I considered a single summary line for every retrieval, but that would also write on complete results and bury the partial ones. Publishing a ThreadingExceptionMessage would be wrong as well, since a missing value is not an exception here and would probably surface to the user. Trace.WriteLine is already what this class uses, so I stay with it. The wording is the same for all three readings, so it lives in one small private method. That method reads the wrapper with null-conditional access, because the reading properties have public setters and a diagnostic line must not be the thing that throws inside an event handler.

The assignments, casts and notifications stay as they are, and so does the constructor signature, which matters because the container registers this class with an explicit injection constructor. A test can attach a trace listener, raise TimesRetrieved with one null value, and check that exactly one line names that reading with its kept text while the property is unchanged. A second case with all values present should find no such line, and an activation case should check that ConfigureComms is no longer mentioned.

@@ -291,15 +291,27 @@
             {
                 OptimoDateInfo = (DateTimeWrapper)e.OptimoTime;
             }
+            else
+            {
+                TraceReadingKept(nameof(OptimoDateInfo), OptimoDateInfo);
+            }
 
             if (e.TachoLocal != null)
             {
                 TachoLocalDateInfo = (DateTimeWrapper)e.TachoLocal;
             }
+            else
+            {
+                TraceReadingKept(nameof(TachoLocalDateInfo), TachoLocalDateInfo);
+            }
 
             if (e.TachoUTC != null)
             {
                 TachoUTCDateInfo = (DateTimeWrapper)e.TachoUTC;
+            }
+            else
+            {
+                TraceReadingKept(nameof(TachoUTCDateInfo), TachoUTCDateInfo);
             }
             
             NotifyOfPropertyChange("TachoUTCDateInfo");
@@ -342,7 +354,8 @@
 
             try
             {
-                Trace.WriteLine(GetType().Name + " is calling ConfigureComms");
+                Trace.WriteLine(GetType().Name +
+                    " is showing fixed start readings until times are retrieved or synchronised");
                 
 
                 // On activation all three readings are set to the same fixed date and time text.
@@ -375,6 +388,16 @@
                 // activation.
                 EA.Publish(new ThreadingExceptionMessage(this, exc));
             }
+        }
+
+        /// <summary>
+        /// Records that a retrieval brought no value for a reading, together with the earlier
+        /// value that stays on screen. That value can still be the fixed text set on activation.
+        /// </summary>
+        private void TraceReadingKept(string readingName, DateTimeWrapper keptReading)
+        {
+            Trace.WriteLine(GetType().Name + " retrieved no value for " + readingName +
+                ", still showing '" + keptReading?.Date + " " + keptReading?.Time + "'");
         }
 
         private void ShowWaitIndicator()
